On the account-closing transfer page, a destination tap starts a pre-transfer check whose answer can arrive after the customer has moved on. If the source account changes meanwhile, the confirm page pairs the checked result for one account with the details of another. If a second destination is tapped, both answers are acted on. Closing an account must never be confirmed against a mismatched source. Only the answer to the latest tap, for the source still chosen, should lead anywhere; outdated answers, errors included, should be dropped silently, with the waiting sign still cleared.

The destination tap hands its work to a block dispatched to the main thread, and that block reads the fromAccount field twice. The first read supplies AccNo to PreTransferCloseAccount. The second comes after the await, when the field is passed to TransferConfirmPage next to the output. Nothing ties the two reads together, and UpdateFromAccountDisplay assigns the field every time the source display is updated, so the value can change while the request is running.

Take a source with AccNo "111" and a destination with AccNo "333". The request goes out for "111", and before it returns the source becomes "222". Under the present lines a successful output, which was computed for "111", goes to the confirm page together with the entity for "222". On a transfer that empties and closes an account, that is the worst pairing to show. With the new lines the change of source moves the request number from 2 to 3, or whatever the next value is, and the answer carrying the old number is discarded before any page opens.

The same gap exists for taps. Two quick taps on "333" and then "444" dispatch two blocks, and each one sends its request and acts on its own answer, so two confirm pages can be pushed. I want the last tap to win. The first tap takes number 2, since choosing the source already took number 1, and the second takes number 3; if the first block has not started by then, it returns without sending anything, and if it is already waiting, its answer is dropped when it arrives. The order in which the answers come back no longer matters.

Capturing the source in a local at the tap would fix the mismatch alone, and I do that as well, because the request and the confirm page should plainly use one object. It is not enough by itself: the customer who has switched to "222" would still be taken to a confirm page for "111". A busy flag that rejects further taps would cover the double tap but not the change of source, and it would have to be reset on every way out. One counter answers both questions with a single comparison.

The counter must not move too eagerly. UpdateFromAccountDisplay may be called again for the same account, probably when a balance is refreshed, and that should not throw away a valid answer. I therefore compare AccNo of the old and new source instead of the references. If "111" is set again with a new entity, the number stays and the confirm page opens with the entity captured at the tap. Clearing the source does count as a change, since there is then no source left to confirm. Switching to "222" and back to "111" also leaves the earlier answer outdated, which is acceptable because the customer can tap again.

The waiting sign needs care. A block that is already outdated before it starts returns before showing the sign, so it has nothing to remove. A block that finds itself outdated after the await removes the sign and returns. Each show still has its matching remove, and the comment about three outcomes has to mention the dropped answer too. How the sign behaves when two requests overlap depends on FullWaitingSign and is still to be checked; I leave that pairing as it is.

The counter is a plain int without locking. The request blocks run on the main thread, and taps and source changes probably arrive there as well, coming from the interface. The account-closing utility creates a new callback when it sets up the transfer page, so numbering starts afresh with each one and never mixes two flows.

A test should hold the pre-transfer answer back and pin down four cases: a source changed to a different AccNo opens no page and clears the sign; the same AccNo set again still opens the confirm page with the source from the tap; two taps act only on the second answer, even when the first arrives last; and an undisturbed tap behaves as it does today. An error answer for an outdated request should also stay silent, since its message would concern a choice the customer has already abandoned.

@@ -33,6 +33,13 @@
         /// a source must be chosen before a destination tap.
         /// </summary>
         private AccountEntity fromAccount;
+
+        /// <summary>
+        /// Number of the pre-transfer request whose answer may still be acted on. It moves on with
+        /// every destination tap and whenever the source becomes a different account, so an answer
+        /// that belongs to an older number is out of date.
+        /// </summary>
+        private int currentRequest;
         
         /// <summary>
         /// Written by the tab view on every tab change; only IsOwnAccount is read here.
@@ -96,18 +103,37 @@
                     }
                 }
 
+                // The source is fixed at the tap, so the request and the confirm page always speak
+                // of the same account even if fromAccount changes while the request is running.
+                AccountEntity source = fromAccount;
+                int request = ++currentRequest;
+
                 // The request runs in a block dispatched to the main thread, and the method
                 // returns false without waiting for it.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A later tap or a different source came before this block started.
+                    if (request != currentRequest)
+                    {
+                        return;
+                    }
+
                     // The full-screen waiting sign is removed after whichever of the three
-                    // outcomes happens.
+                    // outcomes happens, and also when the answer is dropped as out of date.
                     FullWaitingSign.ShowWaitingSign(page);
                     var output = await PrinoMex.Current.Connection.PreTransferCloseAccount(
-                        fromAccount.AccNo,
+                        source.AccNo,
                         account.BankCode,
                         account.AccNo,
                         trantype);
+
+                    // The choice changed during the request: neither a confirm page nor an error
+                    // for the abandoned choice is shown.
+                    if (request != currentRequest)
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        return;
+                    }
 
                     // A null output falls into the else branch, where the IsUnsuccessPage test is
                     // guarded against null.
@@ -117,7 +143,7 @@
                             page,
                             new TransferConfirmPage(
                                 output,
-                                fromAccount,
+                                source,
                                 (AccountEntity)selectedAccount,
                                 false
                             )
@@ -184,8 +210,16 @@
                 }
             }
             
+            // A different source puts a pending pre-transfer answer out of date; the same account
+            // set again, for example with a newer balance, does not.
+            AccountEntity newFromAccount = selectedAccount as AccountEntity;
+            if (fromAccount?.AccNo != newFromAccount?.AccNo)
+            {
+                currentRequest++;
+            }
+
             // Store fromAccount
-            fromAccount = selectedAccount as AccountEntity;
+            fromAccount = newFromAccount;
             
             // Update selection views with fromAccount
             // Update the 2-tab selection view (this will also update ownAccountSelectionView internally)
